The export of a trimmed patch's outer contour spells out the same conversion four times, once per surface edge. The copies differ only in the isocurve they take and the suffix they put on the curve name. Anyone who changes the knot padding, the control point weight or the curve creation has to repeat the change four times, and a missed copy would make one edge export differently from the rest. Please have that conversion written once. The exported curves, their names, their order and the skipping of degenerate edges must stay as they are.

Each of the four edges of the surface goes through its own copy of one recipe. The code checks a degeneracy flag, calls GetCurveAt with a coordinate and a bound, and tests the result for null. It then copies the knots to a list, pads that list, builds an OCX curve from unit-weight control points, names it after the face and adds it to curves. Comparing the U end, V start and V end copies, I find no intentional difference beyond the coordinate, the bound, the variable names and the name suffix.

The cost lies in what happens next time. The padding rule and the weight of 1 are decisions about how a curve is written to OCX, not about one particular edge. If the weight ever has to come from the source curve, four expressions need the same treatment, and nothing in the compiler objects when only three get it. The result would be a contour with one side converted by a different rule, which is hard to spot in an exported file.

What truly varies is small: an EnumUVCoordinate value, a double and a string. Everything else is either the same text or state that Export already holds, namely patch and curves. So I want one AddEdgeCurve that takes those three values and runs the recipe, with the four edges reduced to a flag check and a call. The body of the U start block is already the fullest version, with the comments on padding and on unit weights, so it is the natural one to generalise.

I make it a local function inside Export and not a private method. It needs the patch and the result list, and as a local function it simply uses them, so its parameters are exactly the things that differ between edges. A private method would carry two more arguments at every call. The method already declares its out variables inline, which is C# 7 syntax, so a local function asks for no newer language version. It also lets me keep var for the value GetCurveAt returns, so I do not have to commit to a type name in a signature.

I also consider a table of edges walked by a loop. That would read all four degeneracy flags up front and pack them with bounds and suffixes into tuples, which is denser to read for only four entries. Passing the flag into the function is another option, but a leading boolean that means "do nothing" is poor at the call site. Leaving the four if statements visible keeps the skip rule where a reader expects it, and each property is still read just before its own edge is handled.

Order matters, because the returned list runs U start, U end, V start, V end. The calls stay in that sequence and each one appends to the same list, so positions do not move. OcxCurveWithId is still called once per produced curve and in the same sequence, so if it hands out identifiers by counting, which I think is probable, those do not shift either.

Take a face named F1 whose U start is degenerate while the other three edges return curves. Today the first block is skipped and the list holds F1_CurveUMax, F1_CurveVMin and F1_CurveVMax. With the shared function the U start call is never reached, and the other three calls pass "_CurveUMax", "_CurveVMin" and "_CurveVMax", which gives the same three names in the same order. If GetCurveAt returns null for the V start as well, the null test inside the function drops only that edge, and two curves remain.

For the geometry, take an order-4 edge with 4 points and knots [0,0,0,1,1,1]. The present code repeats the first and last knot and hands over [0,0,0,0,1,1,1,1] with order 4 and every weight 1. The shared function does the same to its own fresh list, so all four edges get that result from one place. An edge curve with no knots would fail on reading index 0 today and still would; I leave that alone, since this work is not meant to alter any outcome.

Two comments need care. The one describing the isocurve at uMin becomes false once the code serves both directions, so it has to speak of constant u or v and say that degenerate edges are filtered by the calling code. The remark that the U end repeats the U start steps loses its purpose and goes. The note marking the V start edge stays true above its call.

The class and the signature of Export stay put, so the face boundary exporter, which creates this class through the factory and passes on its ExportFunc, needs no change. A test worth having uses a patch with four distinct edges and pins names, order, padded knots and weights, then repeats it with one degenerate edge. The likeliest slip here is a swapped bound or suffix, so checking that each named curve lies on its own edge is the most valuable assertion.

@@ -38,15 +38,15 @@
             patch.NurbsSurface.GetParameterRangeV(out double vMin, out double vMax);
 
             // 提取边界曲线（直接使用GetCurveAt）
-            if (!patch.NurbsSurface.IsDegeneratedUStart)
+            void AddEdgeCurve(EnumUVCoordinate coordinate, double parameter, string suffix)
             {
-                // Isocurve at constant u = uMin, the edge at the U start, which is skipped when
-                // IsDegeneratedUStart reports it collapsed.
-                var rhinoCurveUMin = patch.NurbsSurface.GetCurveAt(EnumUVCoordinate.U_Coordinate, uMin);
+                // Isocurve at constant u or v, as chosen by coordinate. Edges that the surface
+                // reports as degenerate are skipped before this is called.
+                var rhinoCurve = patch.NurbsSurface.GetCurveAt(coordinate, parameter);
                 // A null result drops only this edge, and the remaining edges are still tried.
-                if (rhinoCurveUMin != null)
+                if (rhinoCurve != null)
                 {
-                    List<double> knots1 = rhinoCurveUMin.Knots.ToList();
+                    List<double> knots1 = rhinoCurve.Knots.ToList();
                     // Repeating the first and last knot adds one end knot on each side. An order-4
                     // curve with 4 points and knots [0,0,0,1,1,1] becomes [0,0,0,0,1,1,1,1],
                     // giving 8 knots, which is points plus order. At least one knot is required,
@@ -55,62 +55,33 @@
                     knots1.Add(knots1[knots1.Count - 1]);
                     // Each control point is copied into a Point3D with weight 1, so the exported
                     // curve is non-rational, and the order is passed through unchanged.
-                    OcxCurve curveUMin = OcxCurveWithId(OcxImport.OcxCreate.GetOcxCurve(OcxCreate.GetNurbs3DList(rhinoCurveUMin.Points.Select(x =>
+                    OcxCurve curve = OcxCurveWithId(OcxImport.OcxCreate.GetOcxCurve(OcxCreate.GetNurbs3DList(rhinoCurve.Points.Select(x =>
                     OcxCreate.GetControlPt3D(new Point3D(x.X, x.Y, x.Z)
-                    , 1)).ToList(), knots1, rhinoCurveUMin.Order), false, null));
-                    curveUMin.Name = patch.Face.Name + "_CurveUMin";
-                    curves.Add(curveUMin);
+                    , 1)).ToList(), knots1, rhinoCurve.Order), false, null));
+                    curve.Name = patch.Face.Name + suffix;
+                    curves.Add(curve);
                 }
+            }
+
+            if (!patch.NurbsSurface.IsDegeneratedUStart)
+            {
+                AddEdgeCurve(EnumUVCoordinate.U_Coordinate, uMin, "_CurveUMin");
             }
 
             if (!patch.NurbsSurface.IsDegeneratedUEnd)
             {
-                // Same steps as the UMin edge, taken at the upper U bound.
-                var rhinoCurveUMax = patch.NurbsSurface.GetCurveAt(EnumUVCoordinate.U_Coordinate, uMax);
-                if (rhinoCurveUMax != null)
-                {
-                    List<double> knots1 = rhinoCurveUMax.Knots.ToList();
-                    knots1.Insert(0, knots1[0]);
-                    knots1.Add(knots1[knots1.Count - 1]);
-                    OcxCurve curveUMax = OcxCurveWithId(OcxImport.OcxCreate.GetOcxCurve(OcxCreate.GetNurbs3DList(rhinoCurveUMax.Points.Select(x =>
-                    OcxCreate.GetControlPt3D(new Point3D(x.X, x.Y, x.Z)
-                    , 1)).ToList(), knots1, rhinoCurveUMax.Order), false, null));
-                    curveUMax.Name = patch.Face.Name + "_CurveUMax";
-                    curves.Add(curveUMax);
-                }
+                AddEdgeCurve(EnumUVCoordinate.U_Coordinate, uMax, "_CurveUMax");
             }
 
             if (!patch.NurbsSurface.IsDegeneratedVStart)
             {
                 // Constant v = vMin, the edge at the V start.
-                var rhinoCurveVMin = patch.NurbsSurface.GetCurveAt(EnumUVCoordinate.V_Coordinate, vMin);
-                if (rhinoCurveVMin != null)
-                {
-                    List<double> knots1 = rhinoCurveVMin.Knots.ToList();
-                    knots1.Insert(0, knots1[0]);
-                    knots1.Add(knots1[knots1.Count - 1]);
-                    OcxCurve curveVMin = OcxCurveWithId(OcxImport.OcxCreate.GetOcxCurve(OcxCreate.GetNurbs3DList(rhinoCurveVMin.Points.Select(x =>
-                    OcxCreate.GetControlPt3D(new Point3D(x.X, x.Y, x.Z)
-                    , 1)).ToList(), knots1, rhinoCurveVMin.Order), false, null));
-                    curveVMin.Name = patch.Face.Name + "_CurveVMin";
-                    curves.Add(curveVMin);
-                }
+                AddEdgeCurve(EnumUVCoordinate.V_Coordinate, vMin, "_CurveVMin");
             }
 
             if (!patch.NurbsSurface.IsDegeneratedVEnd)
             {
-                var rhinoCurveVMax = patch.NurbsSurface.GetCurveAt(EnumUVCoordinate.V_Coordinate, vMax);
-                if (rhinoCurveVMax != null)
-                {
-                    List<double> knots1 = rhinoCurveVMax.Knots.ToList();
-                    knots1.Insert(0, knots1[0]);
-                    knots1.Add(knots1[knots1.Count - 1]);
-                    OcxCurve curveVMax = OcxCurveWithId(OcxImport.OcxCreate.GetOcxCurve(OcxCreate.GetNurbs3DList(rhinoCurveVMax.Points.Select(x =>
-                    OcxCreate.GetControlPt3D(new Point3D(x.X, x.Y, x.Z)
-                    , 1)).ToList(), knots1, rhinoCurveVMax.Order), false, null));
-                    curveVMax.Name = patch.Face.Name + "_CurveVMax";
-                    curves.Add(curveVMax);
-                }
+                AddEdgeCurve(EnumUVCoordinate.V_Coordinate, vMax, "_CurveVMax");
             }
 
             return curves;
